Tearing down one branch of the button tree harms the rest of it. The branch calls Dispose on the parent it hangs from, and the parent keeps the dead node, whose button is gone, among its children. There is also no way to take a single child out of a node, whether to keep it or get rid of it.

I want a single branch to be removable, intact or disposed, with the nodes above and beside it still usable. A torn-down node should no longer be counted or returned by its parent, and teardown should never dispose the parent. Adding children must work as before.

DeleteChildren does more than its name says. It clears the node's own XML link, calls Dispose on the parent, drops the parent link, disposes and forgets the button, and only then goes through the children. Called on the root, that amounts to a full teardown and the oddities hardly show. Called on a branch in the middle of a live tree, it reaches upwards into a node nobody asked to destroy.

There are two separate faults here. The first is the call to parent.Dispose(), which runs whenever the node has a parent. The second is what does not happen: the node sets its own _Parent to null but never leaves the parent's child list. The link is cut in one direction only, and the parent goes on handing out a node whose _Button is null.

Take a root with children A, B and C, each with Parent set to the root. Calling B.DeleteChildren() today calls Dispose on the root, empties B and leaves the root's CountChildren at 3. Position 2 still returns B, and reading ActionId from it throws NullReferenceException, as the comment on the forwarding members already warns. With the new behaviour the root is not disposed, CountChildren is 2, and position 2 returns C.

A full teardown of the same root is odd in its own way. The root's loop runs from 1 to 3 and each child, still holding its Parent link, calls Dispose on the root, so the root is disposed three times while it is still walking its children. Under the new lines none of those upward calls happens, and each child is still disposed by the node that held it.

The base Dispose(bool) has an empty body, so for plain nodes the upward call has no effect beyond suppressing finalization. It is virtual, though, and GQCmdTreeNode derives from this class. If that class or another one overrides it and relies on being disposed by its children, it will no longer get that call. I consider that right, since whoever owns the root should dispose it, but it has to be checked before this goes in.

Fixing DeleteChildren alone would not be enough. AddChild only appends to the list and does not touch Parent, so a child can sit in a list without any upward link. Such a child cannot find its way out of the list when it is torn down directly. The operation therefore has to exist on the parent side too, where the list is known.

I considered letting AddChild set Parent so that the two links always agree. That would be tidier, but it changes what existing callers see: the page code clones a node and adds the clone to its display node, and Parent on that clone would suddenly have a value. Code that tests Parent probably exists, so I leave AddChild as it is and state its behaviour in a comment.

The parent side gets three members. IndexOfChild returns the 1-based position that fits the existing indexer, with 0 for a node that is not a child. RemoveChild takes a node out and leaves its button, XML element and children alone, so it can be added elsewhere. DeleteChild does the same and then tears the node down and disposes it. Both return false and do nothing when the node is not in the list.

RemoveChild clears the child's Parent only when it points to the node being removed from. Because the two links are set independently, a child may be listed under one node and name another as its parent, and wiping that other link would be wrong. It also takes out every entry for the node, since AddChild does not prevent the same node being added twice and one leftover entry would bring back the very problem I am solving.

With that in place DeleteChildren becomes short. It drops its own links, asks the former parent to remove it, releases the button, and then deletes the first child until CountChildren reaches 0. I prefer this to keeping the counted loop: the list now shrinks during the walk, so an index running up to a count taken beforehand would skip children and then run past the end. Always taking position 1 keeps the order the children have today, and the closing Clear has nothing left to do.

The button release moves to a small private method, DisposeButton. The rule stays the same: only a GQSimpleButton or a GQSimpleSVGButton is disposed, and any other kind is merely forgotten. I do not want to widen that to every disposable button here, because another owner may still hold the others. The button is also still released before the children are visited.

Some smaller differences follow. A null entry in the list makes the present loop throw, because n.DeleteChildren() comes before the null test; now it is simply taken out. A node listed twice is torn down once instead of twice. And a child whose Parent names some other node leaves that node's list as well when it is torn down, since it is just as dead there.

The risk I take most seriously is a caller that walks a parent's children by position and calls DeleteChildren on each. Its positions would shift under it, where today the list stays the same length. Likewise, a caller that empties a node and refills it while expecting it to stay under its parent would lose that place, although its Parent link is already cleared today. I have to look for both patterns; the remedy is to call DeleteChildren on the parent, or to add the node again.

Tests should build the root with A, B and C and pin down the position, count and Parent values after B is torn down directly, after it is removed intact, and after it is deleted through the root. The intact case should check that B keeps its button and its own children. A subclass that counts its Dispose(bool) calls can show that the root gets none from its children while each child gets one. Two more cases belong there: a child added without Parent, and a node that is not a child at all, which must give false and leave the list untouched.

@@ -2,7 +2,9 @@
  * Models one node of a tree of selectable buttons. Each node wraps one IQButton and holds an
  * optional parent link, an XML element and a list of child nodes. Position and action properties
  * pass straight through to the wrapped button. UpdDefaultRowCol sets the button's grid position
- * from XML attributes, and DeleteChildren tears the subtree down recursively.
+ * from XML attributes. RemoveChild takes one branch out intact, DeleteChild takes it out and
+ * disposes it, and DeleteChildren tears a whole subtree down recursively. The only thing a
+ * teardown changes above the node is that its parent no longer lists it.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,11 @@
         _Children = new GArrayList();
     }
 
+    /// <summary>
+    /// The upward link only. Setting it does not put this node in the parent's child list, and
+    /// AddChild does not set it. RemoveChild clears it when it points to the node that gives the
+    /// child up.
+    /// </summary>
     public GQButtonSelectNode Parent
     {
         get
@@ -80,6 +87,14 @@
         {
             return _Children?.Count ?? 0;
         }
+    }
+    /// <summary>
+    /// The 1-based position of n among the children, as the indexer takes it, or 0 when n is not
+    /// a child of this node.
+    /// </summary>
+    public uint IndexOfChild(GQButtonSelectNode n)
+    {
+        return (uint)(((ArrayList)(_Children)).IndexOf((Object)n) + 1);
     }
 
     /// <summary>
@@ -102,7 +117,7 @@
 
     /// <summary>
     /// This and the other forwarding members throw NullReferenceException when no button is set,
-    /// for example after DeleteChildren.
+    /// for example after DeleteChildren, or on a node passed to DeleteChild.
     /// </summary>
     public virtual GSys.ActionId ActionId
     {
@@ -157,9 +172,48 @@
             _Button.Column = value;
         }
     }
+    /// <summary>
+    /// Appends n and leaves its Parent as it is. The caller sets Parent when the upward link is
+    /// wanted.
+    /// </summary>
     public void AddChild(GQButtonSelectNode n)
     {
         ((ArrayList)(_Children)).Add((Object)n);
+    }
+    /// <summary>
+    /// Takes n out of the child list but keeps its button, XML element and children, so it can be
+    /// added elsewhere. Every entry for n goes, and later children move up to fill the gap. The
+    /// Parent of n is cleared only when it points to this node. Returns false, with nothing
+    /// changed, when n is not a child.
+    /// </summary>
+    public bool RemoveChild(GQButtonSelectNode n)
+    {
+        uint pos = IndexOfChild(n);
+        if (pos == 0)
+            return false;
+        while (pos != 0)
+        {
+            ((ArrayList)(_Children)).RemoveAt((System.Int32)(pos - 1));
+            pos = IndexOfChild(n);
+        }
+        if (n != null && n._Parent == this)
+            n._Parent = null;
+        return true;
+    }
+    /// <summary>
+    /// Takes n out of the child list, tears its subtree down and disposes it. This node and its
+    /// other children stay usable. Returns false, with nothing changed, when n is not a child.
+    /// </summary>
+    public bool DeleteChild(GQButtonSelectNode n)
+    {
+        if (!RemoveChild(n))
+            return false;
+        if (n != null)
+        {
+            n.DeleteChildren();
+            n.Dispose();
+        }
+        return true;
     }
     /// <summary>
     /// A missing attribute or a value below 1 becomes 1, so Row="0" gives 1 and Row="3" stays 3.
@@ -199,40 +253,21 @@
         return ANode;
     }
     /// <summary>
-    /// Clears the XML link, calls Dispose on the parent and unlinks it, then disposes the button
-    /// only if it is a GQSimpleButton or GQSimpleSVGButton. After that it recurses into each child
-    /// before disposing that child, and finally empties the list.
+    /// Clears the XML link, leaves the parent and its child list without disposing the parent, and
+    /// releases the button. After that each child is taken out of the list, torn down the same way
+    /// and disposed, in list order. This node itself is not disposed.
     /// </summary>
     public void DeleteChildren()
     {
-        GQButtonSelectNode n;
-        int i;
+        GQButtonSelectNode parent = _Parent;
         _XmlNode = null;
-        GQButtonSelectNode  parent = _Parent;
+        _Parent = null;
         if (parent != null)
-            parent.Dispose();
-        _Parent = null;
-        IQButton control = (IQButton)_Button;
-        GQSimpleButton simpleButton =control as GQSimpleButton;
-        if (simpleButton == null)
-        {
-            GQSimpleSVGButton simpleSVGButton = control as GQSimpleSVGButton;
-            if (simpleSVGButton != null)
-                ((GQSimpleSVGButton)simpleSVGButton).Dispose();
-        }
-        else
-            ((GQSimpleButton)simpleButton).Dispose();
-        _Button = null;
-        int count = CountChildren;
-        // Walks the children through the 1-based indexer, from 1 up to count inclusive.
-        for (i = 1; i <= count; i++)
-        {
-            n = this[(uint)i];
-            n.DeleteChildren();
-            if (n != null)
-                n.Dispose();
-        }
-        ((ArrayList)(_Children)).Clear();
+            parent.RemoveChild(this);
+        DisposeButton();
+        // DeleteChild shortens the list on every pass, so the next child is always the first one.
+        while (CountChildren > 0)
+            DeleteChild(this[1]);
     }
     /// <summary>
     /// Resets the fields the same way the constructors do.
@@ -244,6 +279,20 @@
         _Button = null;
         _Children = new GArrayList();
     }
+    /// <summary>
+    /// Disposes the button only if it is a GQSimpleButton or GQSimpleSVGButton. Any other button is
+    /// just let go.
+    /// </summary>
+    private void DisposeButton()
+    {
+        GQSimpleButton simpleButton = _Button as GQSimpleButton;
+        GQSimpleSVGButton simpleSVGButton = _Button as GQSimpleSVGButton;
+        if (simpleButton != null)
+            simpleButton.Dispose();
+        else if (simpleSVGButton != null)
+            simpleSVGButton.Dispose();
+        _Button = null;
+    }
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool a)
     {
     }
